The collaboration user list can show rows that do not say who they stand for. Two people in the room with the same display name get identical rows, and someone with neither a name nor an e-mail gets an empty one. The order among equal names also follows the room's own collection, so nothing ties such a row to a person.

Every row should identify its user: add the e-mail where names clash, fall back to the user id where that does not settle it or nothing else is known, and keep equal names in a steady order. Rows must stay current when an e-mail changes. Unique names look as they do now.

The panel exists to answer one question: who else is in the room. Each row's Title is DisplayName(users[i]) and nothing more, so a row is only as informative as that string. DisplayName returns the trimmed name when there is one, then the EMail, then an empty string. Nothing in the row-building loop looks at whether the result is usable or whether the row above already says the same thing.

That gives two failures. Take users 7 and 9, both called "Ann Lee", whose EMail values are "a1" and "a2". Under the present lines both rows read "Ann Lee", one at y = 0 and the other one rowHeight below. The data that separates them is on the NetworkUser, but it never reaches the screen. Then take user 12 with no name parts and a null EMail: the row's title is the empty string, so the list has a row of nothing at all.

The ordering adds to this. RoomUsers sorts only by DisplayName, ignoring case, and OrderBy is stable, so users with equal names come out in whatever order room.Users.Values yields them. That order is probably that of a dictionary, which promises nothing once entries have been removed and added. With identical titles a swap is invisible; once the titles differ, the same two people trading places would be noticeable, and it already changes the key and forces a needless rebuild. Since RoomUsers is what both the key and the rows are built from, the tie is best broken there.

I leave DisplayName alone. It is public and static, takes a single user, and cannot know whether somebody else in the room has the same name. Making it always append the e-mail would alter every row, including the great majority that are already clear, as well as any other place that may call it. The clash is a property of the list, so the answer belongs in a step that sees the whole list and produces one title per user.

That step works in two passes. It starts from the trimmed display names and finds those that occur more than once. A user with such a title gets the e-mail in brackets, provided there is one and the title is not that e-mail already. Then it looks for repeats again, and any title that still repeats, or is blank, gets "#" and the user id. Running the second check on the results of the first matters, because the e-mail may be absent or may itself be shared.

With the new lines, users 7 and 9 become "Ann Lee (a1)" and "Ann Lee (a2)", and user 12 becomes "#12". If neither Ann Lee has an e-mail, the first pass changes nothing and the second gives "Ann Lee #7" and "Ann Lee #9". If only user 7 has one, the rows are "Ann Lee (a1)" and plain "Ann Lee", which already differ, so no id is added. A lone "Bob" in the same room stays "Bob".

Two users with no name and the same EMail are worth following through. Both start out titled with the e-mail. Appending it in brackets would just repeat it and separate nobody, which is why the first pass compares the title with the e-mail before adding it. They stay equal, and the second pass adds the ids.

I compare titles with StringComparer.CurrentCultureIgnoreCase, the comparer RoomUsers already sorts by. "ann lee" and "Ann Lee" then count as a clash, which seems right: the sort treats them as equal, and a reader scanning the list would hardly take the letter case for a distinction. Using one rule for both also means that clashing names always sit next to each other.

The key has to follow. Today it is made of UserId and DisplayName, so if user 7 is named and the EMail changes from "a1" to "a3", the key stays "7|Ann Lee" for that user and Refresh(false) returns early. That is harmless while the e-mail is not shown next to a name, but with the new titles it would leave a stale "Ann Lee (a1)" in place until something else changed. Adding EMail as a third part of the key closes that.

I could build the key from the finished titles instead, which would avoid a rebuild when the e-mail of someone with a unique name changes. The key, however, is computed every frame while the panel is visible, and that would run the grouping every frame as well. Keeping the key to raw fields and working out titles only after the early return is cheaper, and the price is an occasional rebuild that looks the same. A null EMail simply concatenates as nothing, so two users without e-mails give "7|Ann|" and "9|Bob|".

For the tie-break I sort by e-mail first, because that is what the reader sees in brackets, and then by user id as text with an ordinal comparison. I use the text form because I should not assume that the id type can be compared; string concatenation, which the key already does with it, works for any type. The consequence is that id 10 sorts before id 9 as text. That is acceptable, as the goal is a steady order and not a numeric one.

Some small limits remain. Somebody whose real name is literally "Ann Lee #7" could still collide with a generated title, and I do not think that deserves a third pass. The display name is trimmed before use, so an e-mail made only of spaces counts as blank and falls through to the id. Longer titles may also need more width than the row prefab offers; that still has to be checked in the panel itself, and a clipped e-mail would weaken the benefit.

For anyone outside, little moves. MainToolbar reads Visible and SceneScreen registers the instance with a queue, and neither depends on row titles. The one effect a caller of RoomUsers can notice is the order among users with equal display names; the same users are returned, and the primary order by name is unchanged. The descriptions at the top of the file and on the class speak of display names and of a key from ids and names, so they need to say what is now true.

A test should pin down the titles for a small room: a unique name left as it is, two equal names with different e-mails, two equal names without e-mails, one of each, a pair sharing an e-mail and no name, and a user with nothing but an id. It should feed the equal names in both orders and expect the same sequence from RoomUsers. It should also change only the e-mail of one of two namesakes while the panel is visible and expect the row to follow on the next Update.

@@ -1,7 +1,9 @@
 /*
  * Lists the other users in the network client's current room as rows built from a prefab, each
- * titled with the user's display name. While the panel is visible, Update polls every frame and
- * builds a key from user ids and names. Rows are destroyed and rebuilt only when that key changes
+ * titled with the user's display name. Where that name is blank or shared by several users, the
+ * e-mail or the user id is added, so that every row identifies its user. While the panel is
+ * visible, Update polls every frame and builds a key from user ids, names and e-mails. Rows are
+ * destroyed and rebuilt only when that key changes
  * or when the panel is shown. Closing is only signalled through the Closed event, raised by the
  * close button or Escape, and the panel does not hide itself.
  */
@@ -19,8 +21,10 @@
 {
     /// <summary>
     /// The side panel window (camera sharing) listing the other users who have the project open in the
-    /// notification room, one row per user (full name or e-mail), ordered by name. The list is rebuilt
-    /// when the room's users change while the window is shown; Escape closes it.
+    /// notification room, one row per user (full name or e-mail), ordered by name. Users who share a
+    /// name are told apart by e-mail or user id, and a user with neither name nor e-mail is listed by
+    /// user id. The list is rebuilt when the room's users change while the window is shown; Escape
+    /// closes it.
     /// </summary>
     public class CollaborationListOfUsers : MonoBehaviour, IPanelChild, IToggleConsumer
     {
@@ -97,8 +101,15 @@
             if (room == null)
                 return new List<NetworkUser>();
             // Null entries and the local user are dropped, then users are sorted by display name
-            // ignoring case in the current culture, so "alice" comes before "Bob".
-            return room.Users.Values.Where(u => u != null && !u.IsLocal).OrderBy(DisplayName, StringComparer.CurrentCultureIgnoreCase).ToList();
+            // ignoring case in the current culture, so "alice" comes before "Bob". Equal names are
+            // ordered by e-mail and then by the text of the user id, so their order does not depend
+            // on how the room happens to enumerate its users.
+            return room.Users.Values
+                .Where(u => u != null && !u.IsLocal)
+                .OrderBy(DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(u => u.EMail ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(u => "" + u.UserId, StringComparer.Ordinal)
+                .ToList();
         }
 
         public static string DisplayName(NetworkUser user)
@@ -110,6 +121,54 @@
             return name.Length > 0 ? name : user.EMail ?? string.Empty;
         }
 
+        /// <summary>
+        /// The row titles for the given users, in the same order. A display name that only one user
+        /// has is used as it is; otherwise the e-mail and, if needed, the user id is added.
+        /// </summary>
+        private static string[] RowTitles(List<NetworkUser> users)
+        {
+            var titles = users.Select(u => DisplayName(u).Trim()).ToArray();
+
+            // First pass: users with the same name get their e-mail, e.g. "Ann (e-mail)". A title
+            // that already is the e-mail is left alone, as repeating it would separate nobody.
+            var shared = SharedTitles(titles);
+            for (int i = 0; i < titles.Length; i++)
+            {
+                string mail = (users[i].EMail ?? string.Empty).Trim();
+                if (mail.Length == 0 || !shared.Contains(titles[i]))
+                    continue;
+                if (!StringComparer.CurrentCultureIgnoreCase.Equals(titles[i], mail))
+                    titles[i] = titles[i] + " (" + mail + ")";
+            }
+
+            // Second pass: whatever is still shared gets the user id, e.g. "Ann #7". A blank title
+            // becomes the id alone, e.g. "#7".
+            shared = SharedTitles(titles);
+            for (int i = 0; i < titles.Length; i++)
+            {
+                if (titles[i].Length == 0 || shared.Contains(titles[i]))
+                    titles[i] = (titles[i] + " #" + users[i].UserId).Trim();
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// The titles that occur more than once, ignoring case in the same way as the sort order.
+        /// </summary>
+        private static HashSet<string> SharedTitles(string[] titles)
+        {
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            var seen = new HashSet<string>(comparer);
+            var shared = new HashSet<string>(comparer);
+            foreach (var title in titles)
+            {
+                // Add returns false when the title has been met before.
+                if (!seen.Add(title))
+                    shared.Add(title);
+            }
+            return shared;
+        }
+
         private void Update()
         {
             // Polling each frame relies on Refresh's key check, so rows are recreated only when
@@ -121,9 +180,12 @@
         private void Refresh(bool force)
         {
             var users = RoomUsers();
-            // For example, two users give "7|Ann\n9|Bob", so a join, a leave or a rename changes
-            // the key.
-            string key = string.Join("\n", users.Select(u => u.UserId + "|" + DisplayName(u)).ToArray());
+            // For example, two users without an e-mail give "7|Ann|\n9|Bob|", so a join, a leave or
+            // a rename changes the key. The e-mail is part of it because a row title may show it.
+            // The titles themselves are worked out only when the rows are rebuilt, not every frame.
+            string key = string.Join("\n", users
+                .Select(u => u.UserId + "|" + DisplayName(u) + "|" + u.EMail)
+                .ToArray());
             if (!force && key == shownKey)
                 return;
             shownKey = key;
@@ -138,11 +200,13 @@
                 emptyLabel.setEnabled(users.Count == 0);
             if (listHolder == null || rowPrefab == null)
                 return;
+            // Titles depend on the whole list, since a name may be shared with another user.
+            var titles = RowTitles(users);
             for (int i = 0; i < users.Count; i++)
             {
                 var row = Instantiate(rowPrefab.gameObject, listHolder.transform).GetComponent<Element>();
                 row.gameObject.SetActive(true);
-                row.Title = DisplayName(users[i]);
+                row.Title = titles[i];
                 // Rows are stacked vertically, so with the default height of 32 the third row sits
                 // at y = 64.
                 row.setPosition(new Vector2(0f, i * rowHeight));
